Every drawing we export carries the same document comment, "created by odawincoreconsole.cs sample", and callers cannot set a title or an author. Someone who opens the properties of an exported file learns nothing about the design it came from, and the comment is misleading. Callers should be able to supply a title, an author and a comment with the other export options. Anything left unset must give the same document properties as today, and the values must not carry over into the next export once a file has been written.

Right after the new database is created, the export reads its summary info, calls setComments with a literal, and puts the info back through oddbPutSummaryInfo. That literal, "created by odawincoreconsole.cs sample", is the only document property set there. Nothing in that step looks at the options, so a schematic and a board leave with the same comment, and any title or author is whatever a fresh database holds. The need is simply that this step takes no input.

The natural home for the input is OdWriteParam. It already holds the per-export choices as static fields with plain properties, and the entity writer reads flags such as textlinemode, routemode and routecap from it. Adding Title, Author and Comments there means a caller fills them in the same way as everything else. Extra parameters on Write would split the options between two places. A prepared summary info object handed in by the caller would not work well either, because the object comes from oddbGetSummaryInfo on a database that only exists inside the export. Plain strings keep the Teigha types out of the calling code.

The delicate point is the default. The obvious move is to put the old comment text into Initialize as the default for Comments, but the static fields are null until Initialize has run, and Write calls it only after a file is written. A first export with no prior Initialize would then pass null to setComments and differ from today. So I keep the fallback at the point of use: a null or empty Comments gives the present text. That covers both the untouched field and the value Initialize leaves behind, which is string.Empty, as it is for the path.

Title and author are different, because nothing sets them today. For those I call setTitle and setAuthor only when there is a value. Passing an empty string every time would probably be harmless on a fresh database, but skipping the call is the only choice that plainly leaves the database's own values alone. The price of the comment fallback is that a caller cannot ask for a blank comment. I accept that, since telling "unset" from "deliberately blank" would need null and empty to mean different things, and Initialize would have to respect the distinction.

Two inputs show the effect. With Title "Main board", Author "Layout team" and Comments "Revision B", the present lines have nowhere to take these from and the file gets only the sample comment; with the new lines the summary info receives all three strings before it is put back. With all three left null, or empty after a reset, neither the title nor the author call is made and the comment is still "created by odawincoreconsole.cs sample", exactly as now.

The reset matters as much as the setting. These fields are static, so a title given for one board would otherwise end up on the next drawing exported in the same session. Initialize therefore clears all three next to the route options, and its summary comment has to say so, because it lists the defaults it restores. The consequence for callers is the one they already live with for the other options: the values have to be assigned again before each export. The comment above the summary info step also needs rewording, since it speaks only of a comment being given.

I leave whitespace alone: a title of one space counts as a value and is written as given. Existing callers are unaffected, because the new properties are additions and the flags they read keep their names and types. One thing still has to be checked with the library: whether every drawing version offered by the options stores title and author in the saved file. Older formats probably keep less of this information, and nothing here tries to make up for that.

A test should export once with all three values, reopen the file and read the summary info back. It should then export again without assigning them and find the standard comment and no trace of the earlier title or author. A third case should export with only the title set, to pin down that each value is handled independently. The case where Initialize has never run deserves its own check, because there the fields are null and not empty.

@@ -86,10 +86,22 @@
                 {
                     using (OdDbDatabase commandDatabase = services.createDatabase(true, unit))
                     {
-                        // The summary info is read, given a comment and put back. The change only
-                        // reaches the database through oddbPutSummaryInfo.
+                        // The summary info is read, given the document properties and put back. The
+                        // change only reaches the database through oddbPutSummaryInfo.
                         OdDbDatabaseSummaryInfo summaryInfo = TD_Db.oddbGetSummaryInfo(commandDatabase);
-                        summaryInfo.setComments("created by odawincoreconsole.cs sample");
+                        // Title and author are left as the new database has them unless the caller
+                        // supplied a value.
+                        if (!string.IsNullOrEmpty(OdWriteParam.Title))
+                        {
+                            summaryInfo.setTitle(OdWriteParam.Title);
+                        }
+                        if (!string.IsNullOrEmpty(OdWriteParam.Author))
+                        {
+                            summaryInfo.setAuthor(OdWriteParam.Author);
+                        }
+                        summaryInfo.setComments(string.IsNullOrEmpty(OdWriteParam.Comments)
+                            ? "created by odawincoreconsole.cs sample"
+                            : OdWriteParam.Comments);
                         TD_Db.oddbPutSummaryInfo(summaryInfo);
 
                         DxfEntityWriter my = new DxfEntityWriter();
@@ -190,6 +202,11 @@
             static ExportDXFDialog_RouteType _routemode;
             static bool _routecap;
 
+            // Document properties
+            static string _title;
+            static string _author;
+            static string _comments;
+
             // レイヤーリスト
             static List<NotifyPair<BigInteger, string, string, bool, uint>> _objectlist;
 
@@ -256,6 +273,27 @@
                 set { _routecap = value; }
             }
 
+            public static string Title
+            {
+                get { return _title; }
+                set { _title = value; }
+            }
+
+            public static string Author
+            {
+                get { return _author; }
+                set { _author = value; }
+            }
+
+            /// <summary>
+            /// Document comment. Write uses its standard text when this is null or empty.
+            /// </summary>
+            public static string Comments
+            {
+                get { return _comments; }
+                set { _comments = value; }
+            }
+
             public static List<NotifyPair<BigInteger, string, string, bool, uint>> Objectlist
             {
                 get { return _objectlist; }
@@ -270,8 +308,8 @@
 
             /// <summary>
             /// Restores the defaults: DWG output at version 2004, millimeters, block and text-line
-            /// modes on, wide routes, and no object or layer lists. Write calls this once the file
-            /// is written.
+            /// modes on, wide routes, empty title, author and comments, and no object or layer
+            /// lists. Write calls this once the file is written.
             /// </summary>
             public static void Initialize()
             {
@@ -286,6 +324,10 @@
                 _textlinemode = true;
                 _routemode = ExportDXFDialog_RouteType.Wide;
                 _routecap = false;
+
+                _title = string.Empty;
+                _author = string.Empty;
+                _comments = string.Empty;
 
                 _objectlist = null;
                 _layerlist = null;
